The teleport's travel time depends on the frame rate. Each frame the vehicle may move up to a step that grows with real time, but that step is not scaled by the frame's duration. A fast machine therefore covers the distance much sooner than a slow one, and a frame-rate drop makes the teleport drag on while the rest of the game sits frozen. The move should take the same real time on every machine, and the 60 fps feel the default teleportSpeed was tuned for should stay as it is.

While doTeleport is set, Update calls Vector3.MoveTowards from the current position towards targetPosition, with teleportProgress as the maximum step. Afterwards it adds Time.unscaledDeltaTime * teleportSpeed to teleportProgress. Using unscaled time is correct, because game time is frozen during the teleport. The trouble is that the step is applied once per frame and never multiplied by that frame's duration. The per-frame step grows at the same rate in real time on every machine, so distance per real second is proportional to the number of frames rendered.

Here are the numbers. With the default teleportSpeed of 0.2 at a steady 60 fps, the step on frame n is about 0.2 * n / 60. Summed over t real seconds, that covers roughly 0.2 * 60 * t² / 2 = 6t² units. Vehicles[4] uses a teleportDistance of 3, which it reaches after about 0.71 s. At 30 fps the same sum is 3t², so it arrives at about 1.0 s. At 144 fps it is 14.4t², so it arrives at about 0.46 s. The first frame also moves nothing at all, because teleportProgress is zero when it is first used.

I want the position to be a function of elapsed real time only. I will track the real seconds since the move began and remember where it began. Each frame the vehicle is placed at MoveTowards(startPosition, targetPosition, 0.5 * a * t²). Because the placement is analytic and measured from the start point, nothing accumulates from frame to frame. A hitch or an uneven frame pace then only changes how many samples of the same curve get drawn, not the curve itself. MoveTowards returns targetPosition exactly once the allowed distance reaches or passes the remaining distance. The existing transform.position == targetPosition arrival check therefore keeps working, and a very long frame simply lands on the target.

To keep the current feel, I read teleportSpeed as what it has been tuned as: the growth of the per-frame step at 60 fps. That gives an acceleration of teleportSpeed * 60 in units per real second squared. I keep 60 as a named constant next to the fields so the conversion is explicit. With the default 0.2 the acceleration is 12, so the vehicle covers 6t² units on every machine. The 3-unit teleport always takes about 0.71 s, which matches today's behaviour at 60 fps. teleportSpeed keeps its name, its public visibility and its default, so anything set in the inspector or by code still has a meaningful value.

The code suggests two other fixes. The first is to multiply the existing per-frame step by unscaledDeltaTime. That is still an Euler sum whose result drifts a little with the frame pacing. It would also change what teleportSpeed means by a factor of the frame rate, so the default would need retuning. The second is to treat teleportSpeed directly as an acceleration. With 0.2 units per second squared, a 3-unit teleport would take about 5.5 s, which is clearly not the intended feel. The analytic form with a reference rate avoids both problems.

The change touches four places. The private teleportProgress field gives way to an elapsed-time field, a start position and the reference-rate constant. The movement lines in Update and their comment are rewritten. The old comment's example, "after one real second may move 0.2 units" per frame, is no longer true, so the new comment gives the 6-units-after-one-second figure. SkillMechanics resets the elapsed time where it used to reset teleportProgress. It also records startPosition in the same place targetPosition is fixed, since both come from the current transform when the skill starts.

Some edge cases. During the "StartTeleport" animation the time scale is 0 and rotation is denied, so the position probably does not change between SkillMechanics and TransformFinished. Recording the start in SkillMechanics is then equivalent to recording it when the move begins. I add the frame's delta before evaluating the curve, so the first frame already moves a little instead of standing still. A teleportSpeed of 0 still never arrives, exactly as today, so I leave that alone. A teleportDistance of 0 arrives on the first frame. The wall check, the collider re-enabling and the stabilising flow after arrival are untouched.

A test should feed different delta sequences into the move with teleportDistance 3 and teleportSpeed 0.2: a constant 1/30, a constant 1/144, and an irregular mix. In every case arrival should come at about sqrt(2 * 3 / 12) ≈ 0.71 real seconds. Partway through, the distance covered should equal 6t² for the summed deltas t.

@@ -14,7 +14,14 @@
     public float teleportDistance;
     public float teleportSpeed = 0.2f;
 
-    float teleportProgress = 0.0f;
+    // teleportSpeed is tuned as the growth of the per-frame step at this frame rate. It is
+    // converted to an acceleration in units per real second squared, so the move takes the
+    // same real time at any frame rate.
+    const float referenceFrameRate = 60.0f;
+
+    // Real seconds since the move started, and the position it started from.
+    float teleportElapsed = 0.0f;
+    Vector3 startPosition;
 
     bool doTeleport = false;
     Animator animator;
@@ -44,11 +51,14 @@
         {
             vehicle.GetAnimator().speed = 1;
 
-            // teleportProgress is the largest step allowed this frame and grows by teleportSpeed
-            // per real second, so the move speeds up. Example: with teleportSpeed 0.2, each frame
-            // after one real second may move 0.2 units.
-            vehicle.transform.position = Vector3.MoveTowards(vehicle.transform.position, targetPosition, teleportProgress);
-            teleportProgress += (Time.unscaledDeltaTime * teleportSpeed);
+            // The move accelerates uniformly in real time: after t real seconds the vehicle is
+            // 0.5 * acceleration * t * t units from startPosition, clamped at targetPosition.
+            // Example: with teleportSpeed 0.2 the acceleration is 12 units per second squared, so
+            // after one real second the vehicle has covered 6 units, whatever the frame rate.
+            teleportElapsed += Time.unscaledDeltaTime;
+            float acceleration = teleportSpeed * referenceFrameRate;
+            float travelled = 0.5f * acceleration * teleportElapsed * teleportElapsed;
+            vehicle.transform.position = Vector3.MoveTowards(startPosition, targetPosition, travelled);
            
             // This transform belongs to the same object as the Vehicle, so it has the position
             // that was just moved.
@@ -106,7 +116,7 @@
         if (!vehicle.isFalling)
         {
             animator.updateMode = AnimatorUpdateMode.UnscaledTime;
-            teleportProgress = 0.0f;
+            teleportElapsed = 0.0f;
 
             transforming = true;
 
@@ -125,8 +135,10 @@
 
             boxCollider.enabled = false;
 
-            // The target is fixed when the skill starts, from the current position and facing.
-            targetPosition = transform.up * teleportDistance + transform.position;
+            // The start and the target are fixed when the skill starts, from the current
+            // position and facing.
+            startPosition = transform.position;
+            targetPosition = transform.up * teleportDistance + startPosition;
         }        
     }
 
